When a login is refused or a visitor is sent to the login page, nothing records why. A wrong validate code, a session without one and credentials that match no user all look alike, as do an anonymous request and a user who was kicked out. The ASP.NET request trace should state the reason, and confirm accepted logins, without exposing passwords or codes. Login behaviour must stay unchanged.

There are two places where a sign-in problem gets decided, and both are silent. tryLogin returns a bare false when the validate code comparison fails and the same false when the LoginKey statement yields no user. SignedIn redirects to loginUrl when the user ID is empty and does the same when the user record has no LoginTime. The information that separates these cases exists at the moment of the decision and is then lost, so anyone investigating a failed login has to reproduce it.

I use the request's own trace, http.Trace, because both methods already hold the HttpContext in a local and it needs no new dependency. Extra context entries would also carry the reason, but pages and derived attributes could then start depending on them. Tracing leaves every return value and redirect as it is. Refusals and the missing LoginTime go out as warnings. An anonymous redirect is ordinary traffic, so it is a plain message, and so is an accepted login.

Suppose HasValidateImage is set, the session code is "AB3K" and the form sends "ab3x". Today tryLogin returns false with no trace message; afterwards it still returns false, but a warning says the submitted code does not match. If the session entry is null and "ab3x" arrives, the warning says instead that the session holds no code, which points to an expired session rather than a typing mistake. Sending "ab3k" against "AB3K" still gets through the comparison, since it ignores case. For the redirect, an ID of "42" whose record has a null LoginTime produces a warning naming user 42, while an empty ID produces the anonymous message.

Some values should stay out of the messages. I leave out the password and both codes, and also the submitted user name, because people sometimes type a password into that field. Naming the map and the statement is enough to find the query that came back empty. On success I record the user ID and whether the cookie is persistent, since the remember value is interpreted here and an odd input is otherwise hard to spot; "on" gives True and "false" gives False. That means holding the existing expression in a local so the message and setSession share one result.

Ordering matters in SignedIn: RedirectUrl ends the response, so the message has to be written before that call. ValidateActionAttribute calls SignedIn too, so its redirects gain the same explanation with no change on its side. A test should enable tracing and check that each of the three refusals and both redirects yields its own message, that no message contains the password or a code, and that the return values and redirect target are the same as before. With tracing disabled, the only extra work is building a short string.

@@ -81,7 +81,13 @@
             // call.
             if (HasValidateImage && !string.Equals(http.Session[InsertAttribute.ValidateCodeSession] + string.Empty,
                 (myContext[ValidateCodeInput] ?? http.Request.Form[ValidateCodeInput]) + string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                // Neither the expected nor the submitted code is written to the trace.
+                http.Trace.Warn("Login", http.Session[InsertAttribute.ValidateCodeSession] == null
+                    ? "Login refused: the session holds no validate code"
+                    : "Login refused: the submitted validate code does not match the session");
                 return false;
+            }
             // The user name, and the password (hashed with TMd5 when HasMD5 is set), are written
             // back into the context because the LoginKey statement takes its parameters from the
             // context.
@@ -89,11 +95,20 @@
             myContext[PasswordInput] = HasMD5 ? password.TMd5() : password;
             IDictionary user = GetMap(MapKey).Get(LoginKey, myContext);
             if (user == null)
+            {
+                // The submitted user name is left out of the trace, because a password is
+                // sometimes typed into that field by mistake.
+                http.Trace.Warn("Login", string.Format(
+                    "Login refused: statement {0} of map {1} returned no user", LoginKey, MapKey));
                 return false;
+            }
             string remember = (myContext[RememberInput] ?? http.Request.Form[RememberInput]) + string.Empty;
             // Remember is true for any non-empty value except "0" and "false"; for example "on" or
             // "1" makes the auth cookie persistent.
-            setSession(user["userid"], remember.Length > 0 && remember != "0" && remember != "false");
+            bool persistent = remember.Length > 0 && remember != "0" && remember != "false";
+            setSession(user["userid"], persistent);
+            http.Trace.Write("Login", string.Format(
+                "Login accepted: user {0}, persistent cookie {1}", user["userid"], persistent));
             return true;
         }
 
@@ -167,6 +182,12 @@
             // not, so a signed-in ID with no matching row passes.
             if (string.IsNullOrEmpty(userId) || (user != null && user["LoginTime"] == null))
             {
+                // The reason is traced before the redirect, because RedirectUrl ends the response.
+                // Anonymous requests are ordinary; a missing LoginTime is worth a warning.
+                if (string.IsNullOrEmpty(userId))
+                    http.Trace.Write("Login", "Redirect to " + loginUrl + ": the request is anonymous");
+                else
+                    http.Trace.Warn("Login", "Redirect to " + loginUrl + ": user " + userId + " has no LoginTime");
                 // ReturnURL carries the encoded raw URL of the current request. RedirectUrl ends
                 // the response, so the false return is only reached if ending does not stop
                 // execution.
